The reduction factor for a column web in shear always uses a coefficient of 1.3, both in the calculation and in the logged working. A design check that needs the same expression with another coefficient has to repeat the formula elsewhere, and it then loses the logged equation.

Let callers optionally supply the coefficient together with the times factor. The log must show the coefficient actually used, in the symbolic and the numeric part alike, so that the printed working agrees with the result. Existing calls must keep their signatures, their results and their logged text.

The class evaluates one over the square root of one plus 1.3 times a squared ratio, where the ratio is b_efftwc times t_wc over A_vc. The 1.3 is a literal in both Calc bodies, and it is also typed into the two format strings that WriteToLog hands to AddEquationToLog, twice in each. That makes six copies of one number. A caller can vary every other quantity in the expression, but not this one.

The log copies matter most. If only the arithmetic accepted another coefficient, the printed working would still say 1.3 next to a result that 1.3 does not produce. For a calculation report that is worse than having no option, because a reader who checks the line by hand finds a mismatch. So the coefficient has to travel from the caller through the calculation and into the text as a single value.

I add a third Calc overload that takes the four existing arguments and then ShearCoefficient. The two present overloads keep their parameter lists and forward to it with a private constant of 1.3. Five doubles cannot be confused with four or three, so overload resolution for existing calls does not change. An optional parameter on the four-argument method would look shorter, but it would replace the compiled signature, and any assembly built against the old one would need rebuilding. A separate overload avoids that.

Forwarding the three-argument version means its result now passes through a multiplication by a TimesFactor of 1. That multiplication is exact in floating point, so the returned value is the same. It already passes 1 to WriteToLog, so the choice between the factored and unfactored text is made on the same input as before. The logging check still runs once per call, because only the five-argument body performs it. In exchange, the formula lives in one place instead of two.

Take b_efftwc = 200, t_wc = 10 and A_vc = 4000. The ratio is 0.5 and its square 0.25. Today both overloads give 1/sqrt(1.325), about 0.869, with a factor of 1, and no argument can alter the 1.3. Under the new lines those same calls still give about 0.869. Passing a coefficient of 4 through the new overload gives 1/sqrt(2), about 0.707, and the equation text carries 4 in both places where it used to carry 1.3.

For the text I convert the coefficient with ToString and the invariant culture, which turns 1.3 into exactly "1.3". ToSmartString with RadioIntegerFactor is the obvious alternative, since the result is printed that way, but its rounding and decimal separator are defined elsewhere and could alter the wording existing reports contain. The literal in the format string always has a point, whatever the machine's regional settings, and the invariant culture reproduces that. This needs the System.Globalization import.

In the argument arrays I append the coefficient after the result instead of placing it beside the other inputs. It becomes index 15 in the factored form and 14 in the unfactored one, and every existing placeholder keeps its number. Inserting it in the middle would mean renumbering most of both strings, which is an easy way to swap two values unnoticed. AddEquationToLog probably applies ordinary composite formatting, and since the two forms already pass arrays of different lengths, one more entry should be harmless.

The edge cases follow from the arithmetic. A coefficient of 0 gives 1 for any finite ratio before the factor applies. With a positive coefficient, an A_vc of 0 and a nonzero numerator still lead to 0, and a zero numerator with zero area still leads to NaN. A zero coefficient with an infinite ratio also gives NaN, so the comment on that example has to say the coefficient is positive. I add no range check, because the present body does not validate its inputs either; the header comment states the range for a positive coefficient. The log keeps citing pt.1-8 Table 6.3 whatever is passed, so choosing a coefficient that suits that reference remains the caller's responsibility.

A test should pin the three-argument and four-argument results for the 200, 10, 4000 example, and check that passing 1.3 explicitly matches them. It should check a coefficient of 4 against 1/sqrt(2), once with a factor of 1 and once with a factor such as 2, where the result doubles. With logging active, both text forms need checking: the default calls must still print 1.3 twice, and a custom coefficient must appear in both the symbolic and the numeric part. Running that under a culture with a decimal comma would confirm the separator stays a point.

@@ -1,10 +1,12 @@
 /*
- * Computes a reduction factor as 1 ÷ sqrt(1 + 1.3 × (b_efftwc × t_wc ÷ A_vc)²) and can log the
- * working. For any finite ratio the result lies in (0, 1]: it equals 1 when the ratio is 0 and
- * falls as the ratio grows. The two Calc overloads differ only in applying TimesFactor. WriteToLog
- * prints two lengths, an area and a unitless result.
+ * Computes a reduction factor as 1 ÷ sqrt(1 + c × (b_efftwc × t_wc ÷ A_vc)²) and can log the
+ * working. The coefficient c is 1.3 unless the caller passes another one. For any finite ratio and
+ * a positive c the unscaled result lies in (0, 1]: it equals 1 when the ratio is 0 and falls as the
+ * ratio grows. The shorter Calc overloads forward to the one that takes every argument. WriteToLog
+ * prints the coefficient, two lengths, an area and a unitless result.
  */
 using System;
+using System.Globalization;
 using Bentley.Structural.Units;
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -17,43 +19,55 @@
     public class EqReductionFactor1 : EqEquation
     {
         /// <summary>
+        /// Used by the overloads that do not take a coefficient.
+        /// </summary>
+        private const double DefaultShearCoefficient = 1.3;
+
+        /// <summary>
         /// The factor scales the final reduction value, so a factor above 1 can push it past 1.
         /// </summary>
         public static double Calc(double TimesFactor, double b_efftwc, double t_wc, double A_vc)
         {
-            // Example: b_efftwc = 200, t_wc = 10, A_vc = 4000 gives a ratio of 0.5 and 1.3*0.25 =
-            // 0.325. Then 1/sqrt(1.325) ≈ 0.869. An A_vc of 0 with a nonzero numerator gives an
-            // infinite ratio and a result of 0; if the numerator is also 0 it gives NaN.
-            double result = TimesFactor * (1 / Math.Sqrt(1 + 1.3 * Math.Pow(b_efftwc * t_wc / A_vc, 2)));
+            return Calc(TimesFactor, b_efftwc, t_wc, A_vc, DefaultShearCoefficient);
+        }
+        /// <summary>
+        /// ShearCoefficient multiplies the squared ratio. A larger value gives a stronger reduction.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b_efftwc, double t_wc, double A_vc, double ShearCoefficient)
+        {
+            // Example: b_efftwc = 200, t_wc = 10, A_vc = 4000 gives a ratio of 0.5. A coefficient of
+            // 1.3 gives 1.3*0.25 = 0.325 and 1/sqrt(1.325) ≈ 0.869. With a positive coefficient, an
+            // A_vc of 0 and a nonzero numerator give an infinite ratio and a result of 0; if the
+            // numerator is also 0 the result is NaN.
+            double result = TimesFactor * (1 / Math.Sqrt(1 + ShearCoefficient * Math.Pow(b_efftwc * t_wc / A_vc, 2)));
             if (IsLogginActive())
-                WriteToLog(TimesFactor, b_efftwc, t_wc, A_vc, result);
+                WriteToLog(TimesFactor, b_efftwc, t_wc, A_vc, ShearCoefficient, result);
             return result;
         }
         public static double Calc(double b_efftwc, double t_wc, double A_vc)
         {
-            double result = 1 / Math.Sqrt(1 + 1.3 * Math.Pow(b_efftwc * t_wc / A_vc, 2));
-            if (IsLogginActive())
-                WriteToLog(1, b_efftwc, t_wc, A_vc, result);
-            return result;
+            return Calc(1, b_efftwc, t_wc, A_vc, DefaultShearCoefficient);
         }
         /// <summary>
         /// A_vc is formatted as an area, both lengths as lengths, and the result as a bare factor.
+        /// The coefficient is written with a decimal point in every culture.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b_efftwc, double t_wc, double A_vc, double Result)
+        private static void WriteToLog(double TimesFactor, double b_efftwc, double t_wc, double A_vc, double ShearCoefficient, double Result)
         {
+            string coefficientText = ShearCoefficient.ToString(CultureInfo.InvariantCulture);
 
             // The factored form wraps the whole expression in "{7} * (...)".
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Indices 8 to 10 are the symbols b_efftwc, t_wc and A_vc, 11 to 13 their values,
-                // and 14 the result. The coefficient 1.3 is fixed text here as well as in Calc.
+                // 14 the result and 15 the coefficient, which appears in both expressions.
                 AddEquationToLog(
-@"{6} = {7} * (1/(1 + 1.3*({8}*{9}/{10}){1}2{1}){1}1/2{1}) = {7} * (1/(1 + 1.3*({11}*{12}/{13}){1}2{1}){1}1/2{1}) = {5}{14}{5}",
+@"{6} = {7} * (1/(1 + {15}*({8}*{9}/{10}){1}2{1}){1}1/2{1}) = {7} * (1/(1 + {15}*({11}*{12}/{13}){1}2{1}){1}1/2{1}) = {5}{14}{5}",
 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.omega_1),TimesFactor.ToSmartString(DataType.RadioIntegerFactor),NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.b_efftwc),
 NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.t_wc), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.A_vc),
 b_efftwc.ToSmartString(DataType.Length , "{2}[", "]{2}"),t_wc.ToSmartString(DataType.Length , "{2}[", "]{2}"),A_vc.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-Result.ToSmartString(DataType.RadioIntegerFactor)},
+Result.ToSmartString(DataType.RadioIntegerFactor), coefficientText},
 "pt.1-8 Table 6.3", EQuationPriority.Low);
             }
 
@@ -61,12 +75,12 @@
             {
                 // The unfactored form drops {7}, and each later index moves down by one.
                 AddEquationToLog(
- @"{6} = 1/(1 + 1.3*({7}*{8}/{9}){1}2{1}){1}1/2{1} = 1/(1 + 1.3*({10}*{11}/{12}){1}2{1}){1}1/2{1} = {5}{13}{5}",
+ @"{6} = 1/(1 + {14}*({7}*{8}/{9}){1}2{1}){1}1/2{1} = 1/(1 + {14}*({10}*{11}/{12}){1}2{1}){1}1/2{1} = {5}{13}{5}",
  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.omega_1),NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.b_efftwc),
 NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.t_wc), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.A_vc),
 b_efftwc.ToSmartString(DataType.Length, "{2}[", "]{2}"),t_wc.ToSmartString(DataType.Length, "{2}[", "]{2}"),A_vc.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-Result.ToSmartString(DataType.RadioIntegerFactor)},
+Result.ToSmartString(DataType.RadioIntegerFactor), coefficientText},
  "pt.1-8 Table 6.3", EQuationPriority.Low);
             }
 
